Steps on standard input can only hold keys for a fixed number of frames. A script that must get past the logo or a loading stretch has to guess a count, which wastes frames or falls short when timing changes.

Let a step carry "until=Name", with any spaces in the scene's name left out. The step should end once that scene is active, treating its frame number as a limit (600 if none is given). If the scene isn't reached, say so on the step's status line and finish the run with exit code 1. Steps without it behave as today.

Each line of input becomes one step. The line is split into words, the last word is taken as a frame count if it parses as an integer, anything else gives 1, and the game then runs for exactly that many frames through a single Host.Run call. Only afterwards does the status line print the active scene. So the program already knows which scene it is in, but a script cannot act on it: the count is settled before the step starts, and a scene change halfway through has no effect on how long the step lasts.

That makes every scene change a guess. If a scene called Menu becomes active 40 frames into a step, a script that allows 300 spends 260 frames in the menu with the step's keys still held, and one that allows 30 sends its next keys to the wrong scene. The failure is quiet too, because Main ends with 0 whatever the status lines say, so whoever started the run has to read the text to notice.

I want the condition to be one more word on the step, since the format is already a bag of words with an optional number at the end. The alternative is a separate command line in the style of "quit", but then keys could not be held while waiting, and holding a key to skip a screen is a likely use. The number keeps its place and becomes the limit. One frame is a useless limit for a wait, so a step with a goal and no number gets 600, the same figure the summary gives for a run without input. An unlimited wait is out of the question, because a wrong name would hang the run forever.

Waiting means looking at the scene between frames, so the step has to call Host.Run(1) repeatedly instead of passing the whole count once. Steps without a goal keep their single call, so nothing changes for them. For waiting steps I rely on held input surviving from one Host.Run call to the next. It probably does, as Input.ReleaseAll is called explicitly at the start of each step, but that should be checked against Host. The loop also stops when Host.QuitRequested is set, matching the outer loop, so a game that quits during a wait does not grind through the rest of the limit.

Names need some care. Lines are split on spaces, so a scene called "Level 1" cannot be written as it stands: "until=Level 1" would wait for Level with a limit of 1. I therefore compare against the active scene's name with its spaces removed, and the script writes "until=Level1". Case is ignored, as it is for key names. The word needs no branch in the key loop, because the last branch only acts on words that parse as a KeyCode, and "until=Level1" does not.

The scene is checked before each frame and once more at the end. If it is already active, the step runs no frames at all, which makes "until=Menu 0" a plain check of where the game stands. If it becomes active on the very last permitted frame, that still counts as reached. On a miss the status line ends with ", Menu not reached", the exit code becomes 1, and later steps carry on, each with its own status line to help find what went wrong.

Take "until=Menu 300" with Menu arriving after 40 frames: today the word is ignored and all 300 frames run, whereas now the step ends after 40. Plain "until=Menu" today runs 1 frame, and now it may run up to 600. "W 30" gives 30 frames either way. A test should pin those three, plus a name that never appears, expecting the full limit, the extra text and exit code 1, and a scene that is already active, expecting an unchanged frame count.

@@ -7,9 +7,11 @@
 /// Does Unity's part: registers the build list, starts its first scene (the logo) and runs the frame loop.
 /// Each line of standard input is one step: the keys held (KeyCode names, e.g. "W LeftShift", the gamepad's
 /// buttons JoystickButton0-9), optional "mouse=dx,dy", the gamepad's "lstick=x,y", "rstick=x,y", "dpad=x,y"
-/// and "triggers=l,r", and the number of frames to hold them (default 1); "pad" connects a gamepad for the
-/// rest of the run; "quit" stops. Without input the game runs for the frames given as the first argument
-/// (default 600). The log goes to the console.
+/// and "triggers=l,r", and the number of frames to hold them (default 1); "until=Name" ends the step as soon
+/// as the scene of that name (written without its spaces) is active and makes the number of frames a limit
+/// (default 600); "pad" connects a gamepad for the rest of the run; "quit" stops. Without input the game runs
+/// for the frames given as the first argument (default 600). The log goes to the console. The exit code is 1
+/// if a step did not reach the scene it waited for, otherwise 0.
 /// </summary>
 public static class Program
 {
@@ -31,10 +33,12 @@
 			return 0;
 		}
 		string line;
+		int exitCode = 0;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			string[] words = line.Split(new[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
-			int frames = words.Length > 0 && int.TryParse(words.Last(), out int n) ? n : 1;
+			string goal = words.Where(w => w.StartsWith("until=")).Select(w => w.Substring(6)).LastOrDefault();
+			int frames = words.Length > 0 && int.TryParse(words.Last(), out int n) ? n : goal != null ? 600 : 1;
 			Input.ReleaseAll();
 			foreach (string word in words)
 			{
@@ -52,12 +56,33 @@
 				else if (word == "pad") Input.SetJoystickNames("Gamepad");
 				else if (!int.TryParse(word, out _) && Enum.TryParse(word, true, out KeyCode key)) Input.SetKey(key, true);
 			}
-			Host.Run(frames);
+			bool reached = true;
+			if (goal == null) Host.Run(frames);
+			else reached = RunUntil(goal, frames);
+			if (!reached) exitCode = 1;
 			Player player = UnityEngine.Object.FindObjectOfType<Player>();
 			Console.WriteLine("[frame " + Time.frameCount + "] scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
 				+ (player != null ? ", player at " + player.transform.position : "") + (GameManager.Instance.GamePaused ? ", paused" : "")
-				+ (Camera.main != null ? ", camera at " + Camera.main.transform.position : "") + ", volume " + AudioListener.volume.ToString("0.00"));
+				+ (Camera.main != null ? ", camera at " + Camera.main.transform.position : "") + ", volume " + AudioListener.volume.ToString("0.00")
+				+ (reached ? "" : ", " + goal + " not reached"));
 		}
-		return 0;
+		return exitCode;
+	}
+
+	/// <summary>
+	/// Runs frame by frame until the scene is active, for at most the given number of frames or until the game
+	/// quits. Runs nothing if the scene is active already. Returns whether the scene is active at the end.
+	/// </summary>
+	static bool RunUntil(string scene, int limit)
+	{
+		for (int i = 0; i < limit && !IsActive(scene) && !Host.QuitRequested; i++) Host.Run(1);
+		return IsActive(scene);
+	}
+
+	/// <summary>Compares without the spaces of the scene's name, as a step's words are split at spaces.</summary>
+	static bool IsActive(string scene)
+	{
+		string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		return string.Equals(name.Replace(" ", ""), scene, StringComparison.OrdinalIgnoreCase);
 	}
 }
